Get-VMHostHba reports requested device names as not found even when it never looked for them. If a host query that matches nothing is piped into it together with -Device, every name comes back as missing, although no host was searched. A name typed twice is also put up for reporting twice. The not-found check should apply only when at least one lookup was started, and it should cover each identical name once. Misleading errors send people hunting for adapter faults when the real cause is an empty host list. The adapters returned must not change.

The not-found check sits in EndProcessingErrorHandled and runs unconditionally. It hands the Device property to _outputHelper.ReportErrorIfNotFound along with the Device property of Hba, and then calls the base end-processing. Nothing in that method asks whether any searching took place. It takes for granted that reaching the end means hosts were queried.

That assumption fails because VMHost is declared with ValueFromPipeline = true. When a command upstream emits nothing, PowerShell still runs the end stage of the downstream cmdlet but never gives it a record to process. With no record there is no per-record work, so CreateWorker is presumably never called and no Hba can be written. The check then compares the requested names with an empty output and concludes that all of them are missing.

Take a host query with no matches piped into Get-VMHostHba -Device vmhba1. Under the present lines _device holds one entry, "vmhba1", the end stage passes it to the helper, and since no adapter was written the helper reports vmhba1 as not found. That is misleading: the name was never looked up, and an empty host list says nothing about whether an adapter exists. Under the new lines _lookupStarted is still false at that point, the report is skipped, and the cmdlet finishes quietly, as one expects after empty input.

The second weakness is in the same call. The array goes to the helper exactly as typed, so -Device vmhba9,vmhba9 supplies two entries for one question. The helper most likely walks the names one by one, in which case a single absent adapter yields two identical errors. With the new lines the helper receives one "vmhba9" and has only one thing to complain about.

To know whether a search happened, I rely on CreateWorker. It is the point where this class turns a connection and a host list into an actual lookup, and the worker it builds is what calls the storage service for each host. So I keep the new worker in a local variable, set _lookupStarted to true, and return it. Setting the field after construction rather than before means that a constructor that throws does not count as a lookup.

I considered testing the VMHost value in the end stage instead. That does not work well, because the field starts out with a default value and not with null, so an empty pipeline and a plain call without any host could look the same from there. I also considered asking PowerShell whether the command expects pipeline input, but that only says the cmdlet sits in a pipeline, not that anything arrived. The creation of a worker is the direct fact, so I use that.

I also thought about counting a worker with an empty host list as no lookup. I leave that alone, because I have not established how the default host value looks once it is converted, and it may well arrive as a short or empty list that still means every host. Treating it as no search could silence a legitimate error for someone who types only a device name. If a worker exists, the check runs as it does today.

Order matters for the flag. The report comes before base.EndProcessingErrorHandled, so the flag must already be set by then. I am confident that it is: if the lookups ran only in the base end stage, today's check would always see empty output and would report every adapter as missing, including those that are then returned. The lookups therefore most likely run while records are processed. The field only ever goes from false to true, so several workers for several connections, or several piped hosts, simply set it again without harm.

For the repeated names I use Distinct with its default comparison, which is exact. Ignoring case is tempting, since people type vmhba9 and VMHBA9 interchangeably, but I do not know for certain how the helper compares a requested name with Hba.Device. If it is strict about case, folding two spellings together could hide a complaint that it raises today. Dropping exact repeats cannot lose information, whichever way the helper compares, so {"vmhba9", "VMHBA9"} still goes through as two entries.

The worker keeps receiving _device and _type untouched. Cleaning the filter before the lookup would be easy, but it could alter which adapters come back, or how often, and that has nothing to do with the error report. When -Device is omitted, _device is null, and the new method that collects the names returns null in that case, so the helper gets the same argument as today once a lookup has run.

There is one wider effect to accept knowingly. Any situation in which the end stage is reached without a worker now stays silent about device names, not just the empty pipeline. If selecting a connection fails with a non-terminating error, for example, that error would probably stand alone instead of being followed by a string of missing names. I think that is right, since nothing was searched there either. The summary at the head of the class describes the report as unconditional, so I bring it in line with the new rule.

A test should pin down four cases. An empty pipeline with -Device vmhba1 produces no output and no error. One host without vmhba9, called with -Device vmhba9, still produces the not-found error, which guards against the flag never being set. The same host with vmhba9 given twice produces that error once. Finally, a mix of a present and an absent name returns the adapter and complains only about the absent one, which shows that the ordinary path is intact.

@@ -4,8 +4,10 @@
  * ParallelConnectionExecutor, CreateWorker builds one worker per connection from the
  * managed-object list that GetMoListFromCmdletParameter derives from VMHost, and the connections
  * come from Server. The cmdlet's own DoWork is never meant to run and throws. At the end of
- * processing it asks the output helper to report any Device values it could not find, then runs
- * the base end-processing.
+ * processing it asks the output helper to report the Device values it could not find, taking
+ * identical names once, and then runs the base end-processing. The report is made only if at least
+ * one worker was created: when the pipeline delivers no host, nothing was searched and no name
+ * can be called missing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
       private string[] _device = null;
       private HbaType[] _type = null;
       private VIServer[] _server = null;
+      /// <summary>
+      /// Becomes true once a worker has been created. It stays false when the pipeline delivers no
+      /// host, in which case no device name has been looked for.
+      /// </summary>
+      private bool _lookupStarted = false;
 
       [Parameter(Position = 1, ValueFromPipeline = true)]
       [ObnArgumentTransformation(new []{typeof(VMHost)}, Critical = true)]
@@ -115,10 +122,12 @@
 
       protected override void EndProcessingErrorHandled()
       {
-         // Passes the Device filter and the Device property of Hba so the helper can report
-         // requested device names that produced no output.
-         _outputHelper.ReportErrorIfNotFound(Device,
-            typeof(Hba).GetProperty("Device"));
+         // A device name can only be missing if it was looked for, so the report is skipped when
+         // no lookup has been started.
+         if (_lookupStarted)
+         {
+            ReportDevicesNotFound();
+         }
 
          // The not-found report runs before the base end-processing.
          base.EndProcessingErrorHandled();
@@ -131,12 +140,18 @@
       {
          // The list is downcast to the ViCore interop type the worker expects, and both filters
          // are passed through unchanged.
-         return new GetVMHostHbaWorker(
+         var worker = new GetVMHostHbaWorker(
             outputSink,
             connectionId,
             Sdk.Util10.CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(moList),
             _device,
             _type);
+
+         // Set only after the worker exists, so that a failed construction does not count as a
+         // lookup when the missing device names are reported.
+         _lookupStarted = true;
+
+         return worker;
       }
 
       /// <summary>
@@ -146,5 +161,31 @@
       {
          WriteObject(obj);
       }
+
+      /// <summary>
+      /// Reports the requested device names that produced no output.
+      /// </summary>
+      private void ReportDevicesNotFound()
+      {
+         // Passes the requested names and the Device property of Hba so the helper can compare
+         // them with the adapters that were written.
+         _outputHelper.ReportErrorIfNotFound(GetDistinctDeviceNames(),
+            typeof(Hba).GetProperty("Device"));
+      }
+
+      /// <summary>
+      /// Returns the Device filter without repeated names, or null if the filter was not given.
+      /// </summary>
+      private string[] GetDistinctDeviceNames()
+      {
+         if (_device == null)
+         {
+            return null;
+         }
+
+         // The comparison is exact: names that differ in case are kept apart and left for the
+         // output helper to judge.
+         return _device.Distinct().ToArray();
+      }
    }
 }
